The order item processor reports refunds only as a price total. A report that needs to say how many units were refunded, or how much tax went back with them, has to filter the stored items itself, and the existing quantity totals cannot help because they net refunds against sales.

Offer the refunded quantity, the refunded tax and the refunded tax per tax id next to the refund price, all over the same items that price uses. The refunded quantity should add quantities up as they are stored, not negate them. Every existing total must keep its present value.

The refund figure today is one number. Its getter prices RefundableMenuItemTypes restricted to the transaction types in the mapping's Refunds list, and nothing beside it says how many units that money stands for or how much tax belongs to it. A refund line on a report usually wants all three, and they only make sense together if they come from exactly the same set of items.

The quantity side has a total, but it answers another question. As its summary says, QuantityOrderItems returns non-refund quantities minus refund quantities, so a sale of 3 and a refund of 1 give 2. From that 2 nobody can recover the 1. If the method is handed only the refund, it returns -1, which is right for netting and awkward as a count of refunded units.

The tax side has the same gap in a different form. SalesOrderItemsTax takes menu item types and sums Tax over everything SalesOrderItemsByType returns for them, and SalesOrderItemsTaxByType loops over that same selection. Neither accepts transaction types, although the refund price already goes through a pricing method that does. So sale tax and refund tax end up in one figure with no way to pull them apart.

I want to close this by giving the quantity and tax methods the same pair of inputs the refund price already uses, menu item types plus transaction types, and then putting three properties next to the refund price: RefundsQuantity, RefundsTax and RefundsTaxByType. All three pass RefundableMenuItemTypes and the Refunds list. That keeps the definition of a refund in the mappings, and a change to either list moves all four figures together.

For the quantity I considered negating QuantityOrderItems over the refund items. That works only while every type in the Refunds list is OrderTransactionType.Refund itself. The mapping holds a list, so it may contain more than one type, and any other type would then be counted with the opposite sign. A plain sum of the quantities, each rounded to two places like the existing total, has no such dependency. I give it its own name, SalesOrderItemsQuantity, because an overload of QuantityOrderItems with a different sign rule would invite mistakes, and I point to it from the QuantityOrderItems summary.

For the tax per tax id I do not want a second copy of the grouping loop. The loop does not care how its items were chosen, so it can move into a private OrderItemsTaxByType that takes a list of items. The existing method then passes in SalesOrderItemsByType(menuItemTypes), the same selection it loops over now, and the new overload passes in the selection narrowed by transaction type. The null and empty check on Taxes stays inside the shared loop, so items without a tax breakdown are skipped for refunds as well.

Take a refundable sale with quantity 3 and tax 1.50 under tax id A, plus a refund with quantity 1 and tax -0.50 under the same id, both passing the sales filter. Today the net quantity is 2, SalesOrderItemsTax over their menu types gives 1.00, and the breakdown has a single entry A with Tax 1.00. Those calls return the same values afterwards. In addition RefundsQuantity is 1, RefundsTax is -0.50, and RefundsTaxByType has one entry A with Tax -0.50.

That example also shows a sign question worth stating openly. The refund price and the refund tax carry whatever sign the items carry, and I leave that alone, because flipping the tax but not the price would make the two disagree. The quantity is likewise summed as stored. With no refunds at all, both decimals are 0, since Sum over an empty list of decimals is 0, and the dictionary is empty and not null. A refund of 0.125 units counts as 0.12, because Math.Round on a decimal rounds halves to even.

Existing callers should notice nothing. SalesProcessor reads properties such as DepositsQuantity, GiftCardsIssuedQuantity and SalesNonRevenueTax from its processor, and CheckCalculationHandler returns Sales from one it builds; the new members are purely additive to those. Code that holds the processor through an interface will probably need the interface extended before it can use the new figures, and that still has to be checked as a separate step.

A test should load one sale and one refund of the same refundable type and pin the three new values beside the unchanged net quantity and the unchanged tax totals. It should add a refund with two tax ids to prove the breakdown stays separate, a refund whose Taxes is null to prove it is skipped there while its Tax still counts in RefundsTax, and a processor holding only sales, which must give zero, zero and an empty dictionary.

@@ -347,6 +347,40 @@
             }
         }
 
+        /// <summary>
+        /// Units refunded, over the same items as Refunds. Quantities are added as stored, so a
+        /// refund of 2 gives 2, not -2.
+        /// </summary>
+        public decimal RefundsQuantity
+        {
+            get
+            {
+                return SalesOrderItemsQuantity(_menuItemTypeMapping.RefundableMenuItemTypes,
+                                               _orderTransactionTypeMapping.Refunds);
+            }
+        }
+
+        /// <summary>
+        /// Sums the Tax field over the same items as Refunds, keeping the sign the items carry.
+        /// </summary>
+        public decimal RefundsTax
+        {
+            get
+            {
+                return SalesOrderItemsTax(_menuItemTypeMapping.RefundableMenuItemTypes,
+                                          _orderTransactionTypeMapping.Refunds);
+            }
+        }
+
+        public Dictionary<Guid, TaxTypeTaxes> RefundsTaxByType
+        {
+            get
+            {
+                return SalesOrderItemsTaxByType(_menuItemTypeMapping.RefundableMenuItemTypes,
+                                                _orderTransactionTypeMapping.Refunds);
+            }
+        }
+
         public decimal Deposits
         {
             get { return SalesOrderItemsPrice(_menuItemTypeMapping.DepositMenuItemTypes); }
@@ -449,6 +483,15 @@
         public decimal QuantityOrderItems(List<MenuItemType> menuItemTypes)
         {
             return QuantityOrderItems(SalesOrderItemsByType(menuItemTypes));
+        }
+
+        /// <summary>
+        /// Plain sum of the line quantities, each rounded to two places. Unlike QuantityOrderItems,
+        /// refunds are added, not subtracted.
+        /// </summary>
+        public decimal SalesOrderItemsQuantity(List<MenuItemType> menuItemTypes, List<OrderTransactionType> orderItemTransactionTypes)
+        {
+            return SalesOrderItemsByType(menuItemTypes, orderItemTransactionTypes).Sum(o => Math.Round(o.Quantity, 2));
         }
 
         /// <summary>
@@ -533,7 +576,8 @@
         /// <summary>
         /// Non-refund quantities minus refund quantities, each rounded to two places. For example,
         /// a sale of 3 and a refund of 1 give 2. The Count checks only return the same 0 an empty
-        /// Sum would.
+        /// Sum would. Refunds alone come out negative here; SalesOrderItemsQuantity adds them up
+        /// without the sign change.
         /// </summary>
         public decimal QuantityOrderItems(List<OrderItem> orderItems)
         {
@@ -551,6 +595,11 @@
             return SalesOrderItemsByType(menuItemTypes).Sum(o => o.Tax);
         }
 
+        public decimal SalesOrderItemsTax(List<MenuItemType> menuItemTypes, List<OrderTransactionType> orderItemTransactionTypes)
+        {
+            return SalesOrderItemsByType(menuItemTypes, orderItemTransactionTypes).Sum(o => o.Tax);
+        }
+
         /// <summary>
         /// Groups by TaxId, starting each entry with only TaxId set and then adding Tax, Owed and
         /// Forgiven. For example, two items each carrying tax id A with Tax 1.50 give one entry A
@@ -558,9 +607,20 @@
         /// </summary>
         public Dictionary<Guid, TaxTypeTaxes> SalesOrderItemsTaxByType(List<MenuItemType> menuItemTypes)
         {
+            return OrderItemsTaxByType(SalesOrderItemsByType(menuItemTypes));
+        }
+
+        public Dictionary<Guid, TaxTypeTaxes> SalesOrderItemsTaxByType(List<MenuItemType> menuItemTypes,
+                                                                       List<OrderTransactionType> orderItemTransactionTypes)
+        {
+            return OrderItemsTaxByType(SalesOrderItemsByType(menuItemTypes, orderItemTransactionTypes));
+        }
+
+        private static Dictionary<Guid, TaxTypeTaxes> OrderItemsTaxByType(List<OrderItem> orderItems)
+        {
             var retVal = new Dictionary<Guid, TaxTypeTaxes>();
 
-            foreach (var orderItem in SalesOrderItemsByType(menuItemTypes))
+            foreach (var orderItem in orderItems)
             {
                 if (orderItem.Taxes != null && orderItem.Taxes.Any())
                 {
